A printed game time shows only zero-based numbers, so log readers must work out the weekday and season, and the exact stored tick count is missing. Append all three to the existing text. When a negative time has no season, the failure should say which time caused it.

ToString gives seven bare components and the ticks per minute. The numbers come straight from the getters, so a line reading Month 3 Day 0 only makes sense to someone who knows the calendar's numbering. The tick count itself, which is what one would compare with saved data, has to be rebuilt by hand. GetFlaggedSeason is worse when a time is bad: it indexes _seasonArray with GetMonth() directly, and for a time far enough below zero that index is negative. The runtime then raises a bare IndexOutOfRangeException that says nothing about the time involved.

I keep the present text unchanged as a prefix and put the new details in parentheses after it. A debugger-only view would leave existing output alone, but the planner prints times to the console, and that is where the extra detail helps. Its lines get longer, which is the intended difference. Anything that compares or parses the whole string would notice too; I think that unlikely, but it still has to be checked.

For 12345199200 ticks, the output today is "Year 1701 Month 0 Week 0 Day 0 Hour 6 Minute 0 Tick 0/60". With the new lines the same text is followed by " (Monday, SPRING, 12345199200 ticks in total)". For -1814400 ticks, GetMonth gives -1, and asking for the season fails with only the runtime's generic message. It will still fail with IndexOutOfRangeException, so any existing handler keeps working, but the message will include the whole printed time, ending in "(before tick 0, -1814400 ticks in total)".

Printing must never throw, least of all while building that message, so ToString looks up no names when the count is negative. The season check tests the month rather than the tick count, because a time of -1 tick gives month 0 and gets a season today, and that should stay so. Tests should pin down both example strings, the exception type with the tick count in its message, and the season still returned for -1.

@@ -114,7 +114,14 @@
 
         public FLAGGED_SEASON GetFlaggedSeason()
         {
-            return _seasonArray[GetMonth()];
+            int month = GetMonth();
+            if (month < 0)
+            {
+                // A month or more before tick 0 the remainder can be negative, which matches no season.
+                throw new System.IndexOutOfRangeException("No season for negative game time: " + ToString());
+            }
+
+            return _seasonArray[month];
         }
 
         public int GetWeek()
@@ -157,7 +164,16 @@
 
         public override string ToString()
         {
-            return string.Format("Year {0} Month {1} Week {2} Day {3} Hour {4} Minute {5} Tick {6}/{7}", GetYear(), GetMonth(), GetWeek(), GetDay(), GetHour(), GetMinute(), GetTick(), TICKS_IN_MINUTE);
+            // The numbers are zero-based, as the getters return them; the names and the absolute
+            // tick count follow in parentheses. Negative times get no names, because their
+            // remainders can be negative and printing must not throw.
+            string names = _currentTime < 0
+                ? "before tick 0"
+                : _dayOfWeek[GetDay()] + ", " + _seasonArray[GetMonth()];
+
+            return string.Format("Year {0} Month {1} Week {2} Day {3} Hour {4} Minute {5} Tick {6}/{7} ({8}, {9} ticks in total)",
+                GetYear(), GetMonth(), GetWeek(), GetDay(), GetHour(), GetMinute(), GetTick(), TICKS_IN_MINUTE,
+                names, _currentTime);
         }
 
         /// <summary>
